DroidA has only two special flight patterns, a zigzag and constant tracking of the player's height. Neither gives the player a threat to read and then dodge. Make version 3 a charging drone. It should fly level until it is on screen with the player within reach ahead of it, then slow down, visibly change colour and line up with the player's height. After that it should dash straight ahead, much faster, without correcting its aim. Its given vertical speed should set how fast it lines up, as in version 2. All other versions must fly and look as they do now.

The version byte is what gives this drone its character, and only two values mean anything in Update today. Version 1 reverses its vertical speed at intervals, and version 2 follows the player's height. Any other value, 3 included, matches neither branch and goes straight on to the position step with whatever speed it was given.

That leaves a gap in how the drone plays. The zigzag ignores the player entirely, while version 2 corrects its height on every update for as long as it lives. Neither has a moment when it commits, so the player never gets to read an attack and sidestep it. A charge with a visible warning and a locked height fills that gap with the sprite and movement the drone already has.

I use version 3 instead of a new constructor argument. The spawn profile already passes version through to this constructor along with the shield and bonus flags, so a new value reaches the drone without any signature change. The cost is that a level which already sends 3 changes from a plain flight to a charge. The present lines give 3 no meaning of its own, so that is probably harmless, but the spawn data should be checked for it.

The flight splits into three stages: cruise, wind-up and charge. I prefer an explicit stage to deriving everything from distance on each update. The player moves too, and a distance test alone would let a drone drop out of its wind-up as the player backs away, or start over later. Once the wind-up begins it should always end in a dash, and the dash should last for the rest of the flight.

Version 2 already turns the given vertical speed into a tracking rate and zeroes the vertical speed itself. Version 3 needs exactly that, so both share the constructor block, and level authors can read the Y value the same way for either. The sign is kept as version 2 keeps it, which means a negative rate steers away from the player in both. I see no reason to make the two disagree on that.

The tracking arithmetic moves into one method that both versions call. Its comparisons stay strict and its steps stay the same size, so version 2 behaves as before. A second copy inside the charge code would be shorter to write, but then any later tuning of the hold band would have to be done twice.

The start of the wind-up belongs in the empty on-screen block at the end of Update. The warning is worthless if it plays where nobody can see it, and that block already asks the right question at a point where the move and the bounding rectangle are up to date. I take it that IsOnScreen refers to the visible play area, which its name says and which is probably the case. The slower speed therefore first applies on the following update.

Reach is measured along the direction of travel. I take the horizontal gap to the player and flip its sign for a drone moving left, so a positive value means the player is ahead whichever way the drone flies. A player level with the drone horizontally or already behind it does not trigger anything, and a gap of exactly the reach does. A drone with no horizontal speed is refused outright, since multiplying zero would leave it hanging in place after its warning.

Take SCALE as 1, a drone at X 1000 and Y 320 with a given speed of -200 and 200, and a player at 400 and 300. Today, as version 3, it keeps both components: one second of flight carries it 200 left and 200 down, to Y 520, and the player's position has no influence. With the new behaviour its vertical speed is zero from the start, the gap ahead is exactly 600, and the wind-up begins as soon as the drone is on screen.

During that wind-up the drone moves at a quarter of its cruise, 50 per second to the left, for 0.6 seconds, so it covers roughly 30. With updates of 0.02 its height goes from 320 to 316, 312 and 308, and there it holds, because 308 is inside the band of 10 around 300. The dash then runs at 600 per second, three times the cruise, at that height. If the player moves to Y 400 after the dash starts, the drone does not follow.

The limit on aiming matters for fairness. At a rate of 200 the drone can correct about 120 in one wind-up, so a player who is far above or below is not perfectly lined up, and a lower rate makes a clumsier drone. Distances and speeds all carry SCALE, so the reach grows with them and the pattern keeps its shape at other window sizes. The wind-up length is a time and stays unscaled.

For the warning I blend the sprite colour towards orange-red as the wind-up progresses, then keep the full tint during the dash. The wind-up timer stays below its limit whenever Draw sees that stage, because reaching the limit moves the drone on within the same update, so the blend amount stays under one. The flash entry that Draw prepares receives no colour, so I leave it alone. Recolouring the engine would be the other option, but its colour already tells bonus drones apart.

I keep a separate timer for the wind-up instead of borrowing cb. Version 1 depends on cb for its reversals, and a timer that starts at zero with the wind-up says what it measures. A long update can overshoot the 0.6 seconds slightly, which only makes the warning one update longer or shorter. It cannot skip the stage, since the start and the end of the wind-up happen in different updates.

Tests should pin down that a version 3 drone has no vertical motion before its wind-up, that it does not arm off screen, and that a player behind it never sets it off in either direction of travel. They should also confirm that height is frozen during the dash while the player moves. For version 2, a drone at Y 320 with the player at 300 should still climb by the rate times the time step and hold at 305. Version 0 should still keep its given vertical speed and its plain colour.

@@ -1,7 +1,9 @@
 /*
- * Drives a small robot drone that flies at its given speed, with version adding vertical motion.
+ * Drives a small robot drone that flies at its given speed, with version choosing a flight pattern.
  * Version 1 reverses vertical speed every 0.5 of accumulated cb; version 2 replaces vertical speed
- * with tracking of the player's height. The engine effect, and the shield for shielded drones, are
+ * with tracking of the player's height. Version 3 flies level until the player is within reach
+ * ahead of it, slows down and lines up with the player while its colour warns of the attack, and
+ * then dashes on at a fixed height. The engine effect, and the shield for shielded drones, are
  * created on the first Update. Die, DieByCrash and DieLeft use these without null checks, so they
  * depend on Update having run at least once. Die also awards a score point, DieByCrash explodes
  * without one, and DieLeft only stops the engine and shield.
@@ -33,17 +35,43 @@
         private Vector2 engPosition;
 
         /// <summary>
-        /// Used only by version 2: the vertical rate, per second, at which the drone follows the
-        /// player's Y.
+        /// Used by versions 2 and 3: the vertical rate, per second, at which the drone follows the
+        /// player's Y. Version 3 follows only during its wind-up.
         /// </summary>
         private float offset;
         /// <summary>
-        /// The band around the player's Y inside which a version 2 drone holds its height.
+        /// The band around the player's Y inside which a tracking drone holds its height.
         /// </summary>
         private float safeZone;
 
         private byte version;
         private bool isShielded;
+
+        /// <summary>
+        /// The stages of a version 3 flight, in the order the drone passes through them.
+        /// </summary>
+        private enum ChargePhase
+        {
+            Cruise,
+            WindUp,
+            Charge
+        }
+
+        /// <summary>
+        /// Horizontal distance to the player, before SCALE, at which the wind-up starts.
+        /// </summary>
+        private const float ChargeReach = 600f;
+        /// <summary>
+        /// Length of the wind-up in seconds.
+        /// </summary>
+        private const float WindUpTime = 0.6f;
+        // Both factors apply to the horizontal speed the drone was given.
+        private const float WindUpSlowdown = 0.25f;
+        private const float ChargeBoost = 3f;
+
+        private ChargePhase chargePhase = ChargePhase.Cruise;
+        private float windUpElapsed;
+        private float cruiseSpeedX;
 
         public DroidA(BulletManager bulletManager, Vector2 setposition, Vector2 setspeed, int timeSpawn, bool delay, byte setversion, byte setshield, byte setbonus)
             : base(bulletManager, setposition, setspeed, timeSpawn, delay)
@@ -68,14 +96,16 @@
             // first runs.
             bw = setbonus;
             if (setshield == 1) isShielded = true;
-            // Version 2 moves the given vertical speed into offset and zeroes speed.Y, so vertical
-            // motion comes only from tracking. For example, a setspeed Y of 200 makes the drone
-            // close on the player's height at 200 times SCALE per second.
-            if (version == 2)
+            // Versions 2 and 3 move the given vertical speed into offset and zero speed.Y, so
+            // vertical motion comes only from tracking. For example, a setspeed Y of 200 makes the
+            // drone close on the player's height at 200 times SCALE per second.
+            if (version == 2 || version == 3)
             {
                 offset = speed.Y;
                 speed.Y = 0;
             }
+            // The wind-up and the dash are both scaled from the speed the drone arrives with.
+            cruiseSpeedX = speed.X;
 
             safeZone = 10 * Game1.SCALE;
             // A shielded drone has 1 health instead of 10.
@@ -120,16 +150,11 @@
             }
             else if (version == 2)
             {
-                // Example: with safeZone 10, a drone at Y 320 and a player at 300 is more than 10
-                // below, so it moves up by offset times dts; at Y 305 it holds.
-                if (position.Y > playerPosition.Y + safeZone)
-                {
-                    position.Y -= offset * dts;
-                }
-                else if (position.Y < playerPosition.Y - safeZone)
-                {
-                    position.Y += offset * dts;
-                }
+                TrackPlayerHeight(playerPosition, dts);
+            }
+            else if (version == 3)
+            {
+                UpdateCharge(playerPosition, dts);
             }
         
             Position += Speed * dts;
@@ -141,12 +166,17 @@
             UpdateBoundRect();
             if (IsOnScreen)
             {
+                // The wind-up is the player's warning, so it never starts out of sight.
+                if (version == 3 && chargePhase == ChargePhase.Cruise && IsPlayerInReach(playerPosition))
+                {
+                    BeginWindUp();
+                }
             }
         }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(texture, position, source, color, 0f,
+            spriteBatch.Draw(texture, position, source, GetTint(), 0f,
                origin, Scale, SpriteEffects.None, 0);
             // The current sprite frame is passed to the first flash entry before DrawFlash runs.
             listOfDrawFlash[0].Init(texture, position, source, 0, Scale, origin, SpriteEffects.None);
@@ -183,6 +213,75 @@
             if (isShielded) shield.ShieldDestroy();
         }
 
+        /// <summary>
+        /// Moves the drone towards the player's Y at the offset rate, holding inside safeZone.
+        /// </summary>
+        private void TrackPlayerHeight(Vector2 playerPosition, float dts)
+        {
+            // Example: with safeZone 10, a drone at Y 320 and a player at 300 is more than 10
+            // below, so it moves up by offset times dts; at Y 305 it holds.
+            if (position.Y > playerPosition.Y + safeZone)
+            {
+                position.Y -= offset * dts;
+            }
+            else if (position.Y < playerPosition.Y - safeZone)
+            {
+                position.Y += offset * dts;
+            }
+        }
+
+        /// <summary>
+        /// True when the player is ahead of the drone, in its direction of travel, and no further
+        /// away than ChargeReach.
+        /// </summary>
+        private bool IsPlayerInReach(Vector2 playerPosition)
+        {
+            // Without horizontal speed there is nothing to dash with.
+            if (speed.X == 0) return false;
+
+            float ahead = playerPosition.X - position.X;
+            if (speed.X < 0) ahead = -ahead;
+            return ahead > 0 && ahead <= ChargeReach * Game1.SCALE;
+        }
+
+        private void BeginWindUp()
+        {
+            chargePhase = ChargePhase.WindUp;
+            windUpElapsed = 0;
+            speed.X = cruiseSpeedX * WindUpSlowdown;
+        }
+
+        /// <summary>
+        /// Aims during the wind-up and releases the dash when it ends. The other phases need no
+        /// steering, so the height reached here is kept for the whole dash.
+        /// </summary>
+        private void UpdateCharge(Vector2 playerPosition, float dts)
+        {
+            if (chargePhase != ChargePhase.WindUp) return;
+
+            TrackPlayerHeight(playerPosition, dts);
+
+            windUpElapsed += dts;
+            if (windUpElapsed >= WindUpTime)
+            {
+                chargePhase = ChargePhase.Charge;
+                speed.X = cruiseSpeedX * ChargeBoost;
+            }
+        }
+
+        /// <summary>
+        /// The sprite colour: it reddens through the wind-up and stays red during the dash.
+        /// </summary>
+        private Color GetTint()
+        {
+            if (chargePhase == ChargePhase.WindUp)
+            {
+                return Color.Lerp(color, Color.OrangeRed, windUpElapsed / WindUpTime);
+            }
+            if (chargePhase == ChargePhase.Charge) return Color.OrangeRed;
+            return color;
+        }
+
         public Vector2 GetEnginePosition()
         {
             // The engine sits at a fixed (30, 17) point into the sprite, scaled with it.
